The cosigner can only sign one subtree per call. A caller that needs cosignatures for several subtrees of the same log has to loop, and if a later subtree turns out to be unusable, signatures for the earlier ones have already been made with the private key. A signing failure inside such a loop also does not say which subtree it concerns. We want to cosign a group of subtrees in one call, getting one cosignature per subtree in the order given, with nothing signed unless the whole group can be encoded. A signing failure should name the subtree's position. Cosigning a single subtree must behave as it does today.

cosignSubtree is the only way to get a cosignature out of this class, and it does everything for one subtree: it encodes the log, the subtree and the cosigner ID into a message, makes a signer, initialises it with the private key, feeds it the message and wraps the signature. For one subtree that is fine. For several subtrees of one log, the work of grouping them falls on the caller, who can only call the method repeatedly.

The weakness of that loop is its order. Each call encodes and then signs at once, so encoding subtree three only happens after subtrees one and two have been signed. If the third cannot be encoded, the caller ends up with two valid cosignatures, an exception, and a group that is incomplete. A cosignature is a statement made with the private key, so I would rather find out about unusable input before making any of them. That ordering cannot be had from outside, because cosignSubtree does not separate the two steps.

The new method, cosignSubtrees, therefore runs in two passes. The first encodes every subtree into an array of messages with the same MTCCosignedSubtree.encode call and the same cosigner ID. The second signs those messages in order and fills an array of cosignatures at the same positions. The bytes signed for a subtree come from the same call with the same arguments as in the single case, so a verifier needs nothing new for the group form: each result is an ordinary cosignature over its own subtree.

The simplest alternative is a loop over cosignSubtree inside the class. That saves the caller a few lines but keeps the interleaving, which is the actual problem. One combined signature over all subtrees would be a different message format, and whatever checks cosignatures today would probably not understand it. I also considered making one signer and reusing it for the group, but the present code deliberately makes a new one so that no signing state carries over. Whether every signer createSigner can return resets itself cleanly would have to be checked, and the saving does not seem worth it.

To avoid two copies of the signing code, I turn the second half of cosignSubtree into a private method, signMessage, that takes an encoded message. The sequence inside stays as it is: create the signer, init, update, then generateSignature inside the try. Signer creation and init stay outside the try, so an exception from them still reaches the caller unconverted. The comment about the signer now has to speak of each message and not each call, since one call can sign several.

The failure text is the one thing that must differ between the two routes, so signMessage receives the opening of the message as an argument. Suppose signing fails with the message "bad key". Under the present lines the IOException reads "MTC cosigning failed: bad key", and cosignSubtree passes exactly that opening, so its text is unchanged. If the same failure hits the second subtree of a group, the text becomes "MTC cosigning failed for subtree at index 1: bad key". The index is zero-based, matching the caller's array, and the original exception remains the cause in both cases.

Take a group of three subtrees where the last one makes encode throw. With a loop over the present method, two signatures are generated before the exception appears. With the new method the exception leaves the first pass and generateSignature has run zero times. I let that exception through as encode raises it, without adding a position, because I do not want to alter a failure that belongs to the encoder. A signing failure in the middle of the second pass can still follow some successful signatures, but those are not returned: the caller gets the full array or an exception.

An empty group gives an empty array, without any encoding or signer creation, which is the natural answer and needs no special case. The same subtree listed twice is signed twice and gives two entries, so positions always line up with the input. A subclass that overrides cosignSubtree will not see its override used for groups, since the group goes straight to the shared signing step; that follows from encoding everything first. The class gains a method while the existing signatures stay, so current callers should be unaffected. The interface is left alone, because extending it would oblige any other implementer to follow.

A test should cosign three distinct subtrees and check that there are three results, each verifying against the message for the subtree at its own position. It should also put an unencodable subtree last and confirm that the call fails before signing, check the index in the text of a signing failure, and pin down the unchanged text of the single-subtree failure. The opening comment of the file describes only cosignSubtree, so it needs a sentence on the group form and its ordering guarantee.

@@ -1,7 +1,8 @@
 /*
  * Cosigns Merkle tree subtrees with a private key. cosignSubtree encodes the log, the subtree
  * bytes and the cosigner ID into one message, signs it with a new signer for the configured
- * algorithm, and returns the signature paired with the cosigner ID.
+ * algorithm, and returns the signature paired with the cosigner ID. cosignSubtrees does this for
+ * a group of subtrees of one log, and signs nothing until the whole group has been encoded.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -52,12 +53,50 @@
             return Arrays.clone(cosignerId);
         }
 
+        /// <summary>
+        /// Cosigns several subtrees of one log. The result holds one cosignature per subtree, in
+        /// the order given; if any subtree fails, an exception is thrown and none are returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.io.IOException" })]
+        public virtual MTCCosignature[] cosignSubtrees(MTCLog log, byte[][] subtrees)
+        {
+            // Every message is encoded before the first one is signed, so a subtree that cannot
+            // be encoded stops the call while no signature has been made yet.
+            byte[][] messages = new byte[subtrees.Length][];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = MTCCosignedSubtree.encode(log, subtrees[i], this.cosignerId);
+            }
+
+            MTCCosignature[] cosignatures = new MTCCosignature[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                string failurePrefix = new StringBuilder().append("MTC cosigning failed for subtree at index ").append(i)
+                    .append(": ").toString();
+                cosignatures[i] = signMessage(messages[i], failurePrefix);
+            }
+
+            return cosignatures;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.io.IOException" })]
         public virtual MTCCosignature cosignSubtree(MTCLog log, byte[] subtree)
         {
             byte[] message = MTCCosignedSubtree.encode(log, subtree, this.cosignerId);
-            // A new signer is made on each call, so no signing state carries over between calls;
+            return signMessage(message, "MTC cosigning failed: ");
+        }
+
+        /// <summary>
+        /// Signs one encoded message. The text of the IOException for a signing failure starts
+        /// with failurePrefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.io.IOException" })]
+        private MTCCosignature signMessage(byte[] message, string failurePrefix)
+        {
+            // A new signer is made for each message, so no signing state carries over between them;
             // init with true sets it up to sign with the private key.
             org.bouncycastle.crypto.Signer signer = BcMTCSigners.createSigner(this.algorithm);
             signer.init(true, this.privateKey);
@@ -71,7 +110,7 @@
             {
                 // A signing failure comes out as an IOException that carries the original message
                 // and cause.
-                throw Exceptions.ioException(new StringBuilder().append("MTC cosigning failed: ").append(Throwable.instancehelper_getMessage(e))
+                throw Exceptions.ioException(new StringBuilder().append(failurePrefix).append(Throwable.instancehelper_getMessage(e))
                     .toString(), e);
             }
         }
